Column indexes usually come in as int, from loops, grid APIs and integer database columns, but CellControlEntity only holds ColumnIndex as a byte. Callers have to cast, and an unchecked cast quietly turns 256 into 0 or -1 into 255. The cell then points at the wrong column with no error. I want a checked way to set the column index from an int that rejects values a byte cannot hold.

The class is a plain holder. Every property setter stores its value as given, and the class summary says so: no null, range or length check. ColumnIndex is backed by a byte. The field comment already warns that converting from int needs a range check, because an unchecked cast wraps. The entity gives callers no way to do that check. Each caller that has an int has to write its own cast. The easy one, (byte)value, wraps without complaint in the default unchecked context. A stored cell control can then end up bound to a different column, and nothing shows where the bad value came from.

I want the check in one place, on the entity itself, next to the ColumnIndex property. One option is to change ColumnIndex to int, but that changes a public property type that other code and any mapping probably depend on. Another is to make the existing byte setter validate, but a byte setter never sees the bad value because the wrap happens before the call. So I keep the property as it is and add a SetColumnIndex(int) method. It checks the argument against byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException, giving the parameter name, the actual value and a message. I prefer throwing to clamping. Clamping 300 to 255 would still point at the wrong column, only more quietly.

Other changes follow from this. ArgumentOutOfRangeException lives in System, so the file needs a using System import next to the existing SQLite one. The class summary currently says the setters store values unchanged with no range check. That stays true of the property setters, but it would be misleading once a checked path exists. I reword it to say property setters, and to name SetColumnIndex as the one checked path for int column indexes. The field comment about needing a range check stays accurate as it is. The ColumnIndex property itself does not change, so code that assigns a byte today still compiles and behaves the same.

Examples with values. If a caller has 300, then today (byte)300 stores 44, and with the new method SetColumnIndex(300) throws, with 300 as the actual value. For 256, today's cast stores 0, and the new method throws. For -1, the cast stores 255, and the new method throws. For 7, both paths store 7. The boundaries 0 and 255 are accepted and stored unchanged, because the comparisons are strict less-than 0 and greater-than 255.

A test should pin both boundaries and both sides of them. SetColumnIndex(0) and SetColumnIndex(255) should leave ColumnIndex at 0 and 255. SetColumnIndex(-1) and SetColumnIndex(256) should throw ArgumentOutOfRangeException whose ParamName is "columnIndex". After a rejected call, ColumnIndex should still hold its previous value, because the field is only written after the check passes.

@@ -1,11 +1,13 @@
+using System;
 using System.Data.SQLite;
 using System.Security.Cryptography;
 
 namespace Solrerex.Data.Entity.LTAnalysis
 {
 	/// <summary>
-	/// Mutable data holder whose setters store values unchanged, with no null, range or length
-	/// check. A fresh instance has null strings and zero numbers.
+	/// Mutable data holder whose property setters store values unchanged, with no null, range or
+	/// length check. SetColumnIndex is the one checked path, for column indexes held as int.
+	/// A fresh instance has null strings and zero numbers.
 	/// </summary>
 	public class CellControlEntity
 	{
@@ -56,6 +58,21 @@
             get { return mColumnIndex; }
 			set { mColumnIndex = value; }
 		}        
+		/// <summary>
+		/// Sets ColumnIndex from an int, rejecting values that a byte cannot hold instead of
+		/// letting an unchecked cast wrap them (256 would become 0, -1 would become 255).
+		/// </summary>
+		/// <param name="columnIndex">Column index from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">columnIndex is below 0 or above 255.</exception>
+		public void SetColumnIndex(int columnIndex)
+		{
+			if (columnIndex < byte.MinValue || columnIndex > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+					"ColumnIndex must be between 0 and 255.");
+			}
+			mColumnIndex = (byte)columnIndex;
+		}
 		public byte NodeType
 		{
             get { return mNodeType; }
